The background colour check on a status type only looks at the start of the value. Text such as #1A2B3C; or #1A2B3C4 passes as a valid colour, and when a colour is refused, the error says only that the format is invalid. Please have the whole value judged: # followed by exactly six hex digits, or by eight, which is accepted today and must stay so. Anything else should still yield a single InvalidFormat error on the background colour carrying the refused value, now with a short detail text saying what is wrong so the user can correct it.

The background check rests on one regular expression, which is anchored at the start with ^ but has nothing at the other end. It asks whether the string begins with # and six hex digits, and never looks at what follows. The comment beside it even says so: it passes a string that begins that way. That is a prefix test doing the job of a format test, so a malformed colour can get through as long as its first seven characters are fine.

The second weakness is in how a refusal is reported. The InvalidFormat error for the colour carries the offending value, but its last argument is null. The neighbouring check on the Id fills that same argument with "ID not defined", so there is already a place for a short explanation and a plain-text precedent for using it. A colour can be wrong in several different ways, which makes it the field where an explanation helps most.

The smallest repair would be to put an end anchor on the pattern. I don't want to stop there, for two reasons. An anchor straight after six digits would refuse #FF1A2B3C, which passes today and is the ordinary notation with an alpha pair in front; a client that sends colours that way would suddenly fail. And a pattern only answers yes or no, so the detail text would still need separate code to work out what went wrong, leaving two descriptions of the format to keep in step.

So I replace the yes-or-no method with one that returns the fault as text, or null when the colour is well formed. The caller adds an error only when it gets text back, and passes that text as the detail. The rule and its explanation then live in one place and cannot drift apart. The two permitted digit counts, six and eight, become named constants at the top of the class, used both in the comparison and in the message. With the pattern gone, the regular expression import has no purpose here and goes too.

The order of the checks matters because only the first fault is reported. An empty string comes first, which also makes it safe to read the first character afterwards. Then the leading #, then each remaining character, and the number of digits last. I put characters before the count on purpose: for a value with a stray semicolon at the end, naming the semicolon is far more useful than saying the length is off. Stopping at the first fault also keeps the number of errors for the colour at one at most, as it is now.

Take #1A2B3C; as an example. Under the present lines the pattern matches the first seven characters and no error is added. Under the new ones the scan reaches the semicolon and yields an InvalidFormat error with the detail "';' at position 8 is not a hex digit", counting the # as position 1. For #FFF, the present code already adds an InvalidFormat error, but with null as the detail; the new code adds the same kind of error with "Color has 3 hex digits, expected 6 or 8".

For the digit test itself I use Uri.IsHexDigit from the standard library, which accepts 0 to 9 and a to f in either case, the same set as the character class in the pattern. Mixed case such as #1a2B3c therefore keeps passing. A lone # has no characters to scan and falls through to the count, where it is reported as having 0 hex digits. A null colour never reaches the new method, since the branch before it still reports that as Empty with an empty string as the value.

The result is stricter for some input, and that is the point of the work. Seven digits, nine or more digits, and any trailing text after a good colour pass now and will be refused. A status type that was saved with such a value would probably be rejected the next time someone updates it, and the detail text then tells them what to fix. StatusTypeUpdater returns what Validate gives back, and since the signature and the error type stay as they are, it needs no change.

The detail texts are plain English written in the code. The managed out-of-box check takes its text from GUIStrings, and localized texts would be nicer here as well, but that means new resource entries outside this class. The Id check sets the precedent for a literal, so I follow it. Whether the client displays this argument next to the field still has to be checked. The comment at the top of the file also has to say that the colour is judged over its whole length.

Tests should pin the boundary on both sides: six and eight digits give no colour error, while three, seven and nine do. Beyond that I would cover a trailing character after six good digits, a missing #, an empty string and a lone #. Each refused case should assert exactly one background error, its InvalidFormat type, the value passed through unchanged, and the detail text. A null colour should still give Empty with a null detail.

@@ -1,5 +1,6 @@
 /*
- * Checks a WcfStatusType and returns all its errors in one list. It checks the background colour,
+ * Checks a WcfStatusType and returns all its errors in one list. It checks the background colour
+ * (over its whole length, with a detail text that says what is wrong with a malformed one),
  * whether the Id maps to a defined ToolStatuses value, the localized name and abbreviation texts,
  * and whether the managed out-of-box behaviour is allowed. Each check runs on its own, so one item
  * can produce several errors.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Text.RegularExpressions;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
@@ -19,6 +19,10 @@
 {
     public static class WcfStatusTypeValidator
     {
+        // Number of hex digits after the # in the two accepted notations, #RRGGBB and #AARRGGBB.
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+
         public static List<ValidationError> Validate(this WcfStatusType item, DbConnection dbConnection, bool isServiceDb)
         {
             item.CleanUpStringProperties();
@@ -34,9 +38,14 @@
                 // than null.
                 errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Empty, FieldTypes.BackgroundColor, string.Empty, null));
             }
-            else if (!BackgroundIsValid(item.Background))
+            else
             {
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.BackgroundColor, item.Background, null));
+                // A malformed colour gives one error, whose detail text names the first fault found.
+                var backgroundFault = DescribeBackgroundFault(item.Background);
+                if (backgroundFault != null)
+                {
+                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.BackgroundColor, item.Background, backgroundFault));
+                }
             }
 
             // Id
@@ -78,13 +87,38 @@
             return errors;
         }
 
-        private static bool BackgroundIsValid(string background)
+        // Returns a short text saying what is wrong with the colour, or null when it is well formed.
+        // Well formed means # and then exactly six or eight hex digits in either case, such as
+        // #1A2b3C or #FF1A2b3C.
+        private static string DescribeBackgroundFault(string background)
         {
-            //  Regex to see if the color is formatted correctly as a hex sequence - see https://msdn.microsoft.com/en-us/library/6bs1bwds(v=vs.110).aspx
-            var regex = new Regex("^#([0-9A-Fa-f]{6})");
-            // Passes a string that begins with # and six hex digits in either case, such as
-            // #1A2b3C, while #FFF fails.
-            return regex.IsMatch(background);
+            if (background.Length == 0)
+            {
+                return "Color is blank";
+            }
+
+            if (background[0] != '#')
+            {
+                return "Color must start with #";
+            }
+
+            // Characters are checked before the length, so a stray one is named even when it also
+            // makes the value too long. Positions count from 1, the # included.
+            for (var i = 1; i < background.Length; i++)
+            {
+                if (!Uri.IsHexDigit(background[i]))
+                {
+                    return string.Format("'{0}' at position {1} is not a hex digit", background[i], i + 1);
+                }
+            }
+
+            var digitCount = background.Length - 1;
+            if (digitCount != RgbDigitCount && digitCount != ArgbDigitCount)
+            {
+                return string.Format("Color has {0} hex digits, expected {1} or {2}", digitCount, RgbDigitCount, ArgbDigitCount);
+            }
+
+            return null;
         }
     }
 }
